The window-closing test helper is unreliable in three ways. If the check passed to it fails on a window, that window is never closed, the check fails again on every timer tick, and the test probably hangs or reports a different error instead of the real assertion. A window that takes more than one tick to go away is inspected and counted again. A window left open by an earlier test gets closed and counted too. Each window that the call opens should be inspected and counted exactly once. Check failures should surface as the test's own failure.

CloseWindows runs an action that is expected to open modal windows and uses a Windows Forms timer with a 200 ms interval to find them. On every tick it takes every visible form in Application.OpenForms, calls seen on it if one was passed, calls Close and increments closed. It returns closed once the action returns. The tests use it to pin down things like "Init with an unknown language opens exactly one window" or "a bad image size opens exactly one window". So the count it returns, and whatever seen asserts, are the actual subject of those tests.

The worst problem is what happens when seen throws. That is the normal way seen reports anything, since it is where a test puts an Assert about the window. The throw happens inside the Tick handler, before f.Close() is reached. The Tick handler runs inside the message loop of the modal window, not on the test's own call stack, so the exception does not unwind into the test. Windows Forms routes it to its thread-exception handling. By default that probably shows its own exception dialog, which is itself a Form. Meanwhile the original window was never closed, so on the next tick it is still visible, seen runs on it again and throws again. The best case is a test that fails with a count that has nothing to do with the assertion. The worst case is a test that never returns.

The second problem is counting. The helper counts a Close call, not a window. If a form is still visible on the next tick, it is passed to seen again and counted again. That happens when the modal loop has not yet hidden it, or when its FormClosing handler cancels the close. A single window can then produce a count of two or more.

The third problem is scope. The filter is only f.Visible. Any form that was already visible before call() started is treated as if the call had opened it. That includes one left behind by an earlier test on the same thread. It gets closed and counted, and the Assert.Equal(1, ...) in the caller fails for a reason unrelated to the code under test.

I want the helper to track identity instead of counting calls. Before running the action, I take a snapshot of the forms that are already visible and never touch those. During the run I keep a set of forms I have handled. A form reaches seen only the first time it appears, when it is added to that set. The return value becomes the size of the set, so it counts distinct windows. Close is still called on every visible candidate on every tick, including ones already handled. A form whose first close did not take effect keeps getting asked to close, as it does today, but it is no longer counted or inspected twice. Dropping the retry would risk turning a slow close into a hang.

For failures in seen, I catch the exception inside the tick, keep the first one, and still close the window. The modal loop can then end and call() returns normally. After the using block I throw the kept exception again. I use ExceptionDispatchInfo, which is in System.Runtime.ExceptionServices, so the original stack trace and the xunit assertion message survive. Rethrowing with "throw e" or wrapping it would lose that or change the failure's type. Once one failure is kept I stop calling seen on later windows. The first assertion is the meaningful one, and further calls would only produce noise. The needed imports are System.Collections.Generic for HashSet and System.Runtime.ExceptionServices.

I also stop the timer at the start of each tick and restart it in a finally. If seen or Close pumps messages, a second tick could otherwise begin a pass over the same forms while the first is still running, and call seen on a form before the first pass has added it. This is probably rare, but the guard costs two lines. After call() returns the timer is disposed by the using block, so restarting it inside a tick cannot leak a live timer.

Take the language test as an example. Init with "XYZ" opens one window, and seen is null. Today the first tick closes it and the count is 1. After the change the form enters the handled set, is closed, and the count is still 1. Nothing changes for the existing callers. Now suppose a caller passes a seen that asserts the window title and the title is wrong. Today the assert throws on the first tick, the window stays open, and the assert throws again every 200 ms. After the change the assertion is kept, the window is closed, call() returns, and the test fails with exactly that assertion message. Similarly, if a form from an earlier test is still visible, today the result is 2. After the change it is 1, because that form sits in the snapshot and is ignored.

Edge cases remain. A form that was hidden before the call and is then shown by it is not in the visible snapshot, so it is handled like any new window, which is correct. A call that opens no window still returns 0. If call() itself throws, the using block disposes the timer and the exception propagates as before, without the kept seen failure. That failure is secondary in that situation anyway. The comment above the method has to describe the once-only counting, the untouched pre-existing windows and the rethrow.

A test of the helper itself should cover three things. A seen that throws should surface its exception from CloseWindows without hanging. A form that cancels its first close should be counted once. A form shown before the call should stay open and not be counted.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -81,26 +83,50 @@
         }
 
         // Runs a call that opens modal windows; a Windows Forms timer looks at (seen) and closes each
-        // window that opens. Returns how many it closed.
+        // window that opens. Each window is looked at and counted once, even if it takes more than one
+        // tick to go away; windows that were already open before the call are left alone. A failure in
+        // (seen) does not keep the window open: it is kept and thrown again once the call returns.
+        // Returns how many windows it closed.
         public static int CloseWindows(Action call, Action<Form> seen = null)
         {
-            int closed = 0;
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+            var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    timer.Stop();
+                    try
                     {
-                        if (seen != null)
-                            seen(f);
-                        f.Close();
-                        closed++;
+                        foreach (Form f in Application.OpenForms.Cast<Form>()
+                            .Where(f => f.Visible && !before.Contains(f)).ToList())
+                        {
+                            if (handled.Add(f) && seen != null && failure == null)
+                            {
+                                try
+                                {
+                                    seen(f);
+                                }
+                                catch (Exception e)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(e);
+                                }
+                            }
+                            f.Close();
+                        }
+                    }
+                    finally
+                    {
+                        timer.Start();
                     }
                 };
                 timer.Start();
                 call();
             }
-            return closed;
+            if (failure != null)
+                failure.Throw();
+            return handled.Count;
         }
     }
 }
